The damage rules for a lunar star hit are fixed in the code. A zombie with first armor always takes double damage, and the second buff always spills half of the hit onto at most two other zombies. Anyone who wants a different balance has to rebuild the plugin. Please make the armor multiplier, the number of extra targets and the extra damage share adjustable in the plugin's own BepInEx config file, each held to a sensible range, with zero extra targets allowed. An untouched config must play exactly as it does now.

Three numbers decide what a lunar star hit is worth, and all three are literals in the hit code. The armor bonus is `finalDamage = baseDamage * 2`, the spill share is `Mathf.RoundToInt(originalDamage * 0.5f)`, and the spill width is `Mathf.Min(2, candidates.Count)`. None of them can be reached without recompiling, although they are exactly the values a player would want to tune.

The numbers also compound. `ApplyBuff2ExtraDamage` receives `finalDamage`, so the spill is a share of the hit after the armor bonus. With a base of 300 against an armored zombie, the target takes 600 today and each extra target takes 300. Someone who finds armored rows too easy has to move more than one of these values together, so I want all three exposed at once and not just the multiplier.

BepInEx already has a place for this: each plugin has a `ConfigFile`, and its entries carry a default, a description and an accepted range. I prefer that to public static fields that another plugin would have to set, because a player can edit a text file but cannot easily assign a field. `Core` already offers `Log` through its instance, which suggests it is the usual BepInEx plugin class, so `Config` should be available from the same object. That is worth confirming at the first build.

I put the entries in a small nested class, `HitSettings`, with one property per value. The alternative is to bind them in `Core` during loading and read them from there, but that would spread one concern over two files. Keeping the entries, their defaults and their limits beside the code that consumes them means the balance of a hit can be read in one place.

The awkward part is timing. Binding needs `Core.Instance`, and I do not want to rely on when it is assigned relative to the patches being applied. So `EnsureBound` returns without recording an attempt while the instance is null, and every property calls it again before reading. Until an entry exists, the property returns its default constant, so a hit can never see a missing value.

Purely lazy binding would have one drawback: the settings would not reach the config file until the first hit that reads one of them, and a player who starts the game and opens the file would find nothing to edit. A Harmony prepare method on the hit patch covers that. It tries to bind when the patch is being applied and always returns true, so it never stops the patch itself. If the instance is not ready at that moment, the first hit that reads a setting does the binding instead.

A binding failure must not cost the player the hit. `EnsureBound` catches the exception and logs a warning, in the same manner as the other helpers, and it does not retry, so a broken config cannot produce a warning on every bullet. Entries bound before the failure keep working and the rest fall back to their defaults.

I keep the armor multiplier an integer. A float would allow 1.5, but then the default path would go through float arithmetic and rounding, and very large damage values could come out slightly different. With an integer entry and a default of 2, `baseDamage * HitSettings.IronDoorMultiplier` is the same operation as today for every base. The range is 1 to 10, and 1 switches the bonus off without making armor a way to take less damage than an unarmored zombie.

The spill share stays a float because it is one already. The default of 0.5 is exactly representable, so rounding is unchanged: a hit of 600 gives 300, and a hit of 25 still gives 12, since `Mathf.RoundToInt` takes an exact half to the even integer. I limit it to between 0.1 and 2. A share of zero would deal hits of no damage to the extra targets, which is a poor way to turn the effect off.

The right way to turn it off is the target count, which runs from 0 to 20. With 0, `Mathf.Min` yields 0 whatever the number of candidates, so nobody is picked and no extra damage is applied. At the other end, a count above the number of candidates is harmless, because the minimum still caps it: a setting of 5 with three other zombies available hits three.

As a worked example, take a base of 300 on an armored target, with the multiplier set to 3, the share at 0.5 and the count at 4. The present lines give 600 to the target and 300 to at most two others. The new ones give 900 to the target and 450 to at most four others. With an untouched config the same hit gives 600, 300 and two, exactly as before.

Values outside the ranges need no checks of my own. `AcceptableValueRange` makes BepInEx clamp them, so a multiplier of 50 in the file is read as 10. Because the properties read `Value` on each hit, an in-game config editor that changes an entry takes effect on the next hit. A manual change to the file is probably picked up only at the next start, since nothing here reloads it.

Several comments state the old numbers as facts: the one promising a factor of 2, the one about a base of 300 becoming 600, the ones naming 50% and two zombies, and the one calling `extraDamage` half of `finalDamage`. Each would become misleading once the value can vary, so they now describe the configured value and mention the default where the example is still useful.

A test should first pin down the defaults: with no entry bound, the properties return 2, 2 and 0.5, and a base of 300 on an armored zombie gives 600 and 300. After that I would check a multiplier of 1, a count of 0 where no other zombie is damaged, a count larger than the candidate list, and an out-of-range value being clamped. The case where binding is tried before the instance exists and succeeds later also deserves a check, because that path depends on load order.

@@ -28,6 +28,97 @@
     public static class Patches
     {
         /// <summary>
+        /// 命中伤害的可配置数值，保存在插件自己的 BepInEx 配置文件中
+        /// </summary>
+        public static class HitSettings
+        {
+            private const string SECTION = "HitDamage";
+
+            // The defaults are also what the properties return while an entry is not bound.
+            private const int DEFAULT_IRON_DOOR_MULTIPLIER = 2;
+            private const int DEFAULT_BUFF2_TARGET_COUNT = 2;
+            private const float DEFAULT_BUFF2_DAMAGE_RATIO = 0.5f;
+
+            private static ConfigEntry<int> _ironDoorMultiplier;
+            private static ConfigEntry<int> _buff2TargetCount;
+            private static ConfigEntry<float> _buff2DamageRatio;
+            private static bool _bindAttempted = false;
+
+            /// <summary>
+            /// 对有铁门防具的僵尸的伤害倍率（1 表示没有加成）
+            /// </summary>
+            public static int IronDoorMultiplier
+            {
+                get
+                {
+                    EnsureBound();
+                    return _ironDoorMultiplier != null ? _ironDoorMultiplier.Value : DEFAULT_IRON_DOOR_MULTIPLIER;
+                }
+            }
+
+            /// <summary>
+            /// 词条2最多额外命中的僵尸数量（0 表示关闭额外伤害）
+            /// </summary>
+            public static int Buff2TargetCount
+            {
+                get
+                {
+                    EnsureBound();
+                    return _buff2TargetCount != null ? _buff2TargetCount.Value : DEFAULT_BUFF2_TARGET_COUNT;
+                }
+            }
+
+            /// <summary>
+            /// 词条2额外伤害占主弹药伤害的比例
+            /// </summary>
+            public static float Buff2DamageRatio
+            {
+                get
+                {
+                    EnsureBound();
+                    return _buff2DamageRatio != null ? _buff2DamageRatio.Value : DEFAULT_BUFF2_DAMAGE_RATIO;
+                }
+            }
+
+            /// <summary>
+            /// Binds all entries once. While Core.Instance is still null nothing is recorded, so
+            /// the next call tries again; a failed bind is logged and not repeated.
+            /// </summary>
+            public static void EnsureBound()
+            {
+                if (_bindAttempted)
+                {
+                    return;
+                }
+
+                Core core = Core.Instance;
+                if (core == null)
+                {
+                    return;
+                }
+
+                _bindAttempted = true;
+                try
+                {
+                    // Values outside an accepted range are clamped by BepInEx.
+                    _ironDoorMultiplier = core.Config.Bind(SECTION, "IronDoorMultiplier", DEFAULT_IRON_DOOR_MULTIPLIER,
+                        new ConfigDescription("对有铁门防具的僵尸的伤害倍率，1 表示没有加成",
+                            new AcceptableValueRange<int>(1, 10)));
+                    _buff2TargetCount = core.Config.Bind(SECTION, "Buff2TargetCount", DEFAULT_BUFF2_TARGET_COUNT,
+                        new ConfigDescription("词条2最多额外命中的僵尸数量，0 表示关闭额外伤害",
+                            new AcceptableValueRange<int>(0, 20)));
+                    _buff2DamageRatio = core.Config.Bind(SECTION, "Buff2DamageRatio", DEFAULT_BUFF2_DAMAGE_RATIO,
+                        new ConfigDescription("词条2额外伤害占主弹药伤害的比例",
+                            new AcceptableValueRange<float>(0.1f, 2f)));
+                }
+                catch (Exception ex)
+                {
+                    core.Log.LogWarning($"[UltimateLunarStar] 绑定命中伤害配置失败，使用默认值: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// 查找距离子弹最近的有效僵尸
         /// </summary>
         public static Zombie FindNearestZombie(Bullet bullet)
@@ -410,6 +501,18 @@
         public static class Bullet_ultimateStarHitZombiePatch
         {
             private static HashSet<Bullet> _processedBullets = new HashSet<Bullet>();
+
+            /// <summary>
+            /// Tries to bind the settings while the patch is being applied, so that they are in the
+            /// config file before the first hit. Always returns true, so the patch is never skipped.
+            /// </summary>
+            [HarmonyPrepare]
+            public static bool Prepare()
+            {
+                HitSettings.EnsureBound();
+                return true;
+            }
+
             /// <summary>
             /// Returning false replaces the original HitZombie for the custom bullet type; only
             /// theBulletType is checked here, not the plant that fired the bullet.
@@ -436,17 +539,17 @@
                     // 获取子弹的原始伤害值
                     int baseDamage = __instance.Damage;
                     
-                    // 计算最终伤害：如果僵尸有铁门，则*2
+                    // 计算最终伤害：如果僵尸有铁门，则乘以配置的倍率（默认*2）
                     int finalDamage = baseDamage;
                     
                     // 检查僵尸是否有铁门防具
                     // theFirstArmorHealth > 0 或 theFirstArmorMaxHealth > 0 表示铁门类型
                     bool hasIronDoor = zombie.theFirstArmorHealth > 0 || zombie.theFirstArmorMaxHealth > 0;
-                    // Any positive first-armor health or max health doubles the hit: a base of 300
-                    // becomes 600.
+                    // Any positive first-armor health or max health multiplies the hit: with the
+                    // default multiplier of 2, a base of 300 becomes 600.
                     if (hasIronDoor)
                     {
-                        finalDamage = baseDamage * 2;
+                        finalDamage = baseDamage * HitSettings.IronDoorMultiplier;
                     }
                     
                     // 先伤害目标僵尸
@@ -465,7 +568,8 @@
                             // 音效播放失败不影响主逻辑
                         }
                         
-                        // 词条2：额外给另外最多两只随机僵尸造成主弹药伤害的50%
+                        // 词条2：额外给另外若干只随机僵尸造成主弹药伤害的一部分
+                        // 数量与比例由 HitSettings 配置（默认最多两只，50%）
                         if (Core.Buff2Id >= 0 && Lawnf.TravelAdvanced((AdvBuff)Core.Buff2Id))
                         {
                             ApplyBuff2ExtraDamage(zombie, finalDamage);
@@ -529,8 +633,8 @@
                         return;
                     }
                     
-                    // 额外伤害为原始目标承受伤害的50%
-                    int extraDamage = Mathf.RoundToInt(originalDamage * 0.5f);
+                    // 额外伤害为原始目标承受伤害乘以配置的比例（默认50%）
+                    int extraDamage = Mathf.RoundToInt(originalDamage * HitSettings.Buff2DamageRatio);
                     
                     Il2CppSystem.Collections.Generic.List<Zombie> zombieList = Board.Instance.zombieArray;
                     if (zombieList == null)
@@ -557,8 +661,8 @@
                         return; // 没有其他目标
                     }
                     
-                    // 随机选择最多2个目标
-                    int targetCountToHit = Mathf.Min(2, candidates.Count);
+                    // 随机选择目标，数量上限由配置决定（默认2个，0 表示不选择）
+                    int targetCountToHit = Mathf.Min(HitSettings.Buff2TargetCount, candidates.Count);
                     List<Zombie> targets = new List<Zombie>();
                     // Each chosen index is removed from candidates, so the same zombie cannot be
                     // picked twice; Random.Range with ints excludes the upper bound, keeping the
@@ -575,8 +679,9 @@
                         // Targets are re-checked for activeness just before damage is applied.
                         if (target != null && target.gameObject.activeInHierarchy)
                         {
-                            // extraDamage is half of finalDamage via Mathf.RoundToInt, which
-                            // rounds an exact .5 to the even integer: 600 gives 300, 25 gives 12.
+                            // extraDamage is the configured share of finalDamage via
+                            // Mathf.RoundToInt, which rounds an exact .5 to the even integer: at
+                            // the default share of 0.5, 600 gives 300 and 25 gives 12.
                             target.BodyTakeDamage(extraDamage);
                         }
                     }
